On the equipment comparison panel, a stat that gets worse shows its loss twice: a down arrow and then a negative number. It reads like a drop of a negative amount, and large losses also take more room than equally large gains. A drop should show the arrow with the plain size of the change. Gains, unchanged stats, colours and the before and after numbers should stay as they are.

The difference label in ModifyText is built from two parts that both carry the direction. The branch on up chooses an arrow prefix and a colour, and then the raw value of up goes through the "{0, 5}" format. Since up is to minus from, a drop arrives there as a negative number, so the label holds a down arrow followed by a minus sign. The existing comment even states that the minus sign appears. Read literally, "down, minus five" is a double negative, and the player has to guess that it means a loss of five.

Two inputs show it. From 80 to 75, up is -5 and the label reads "(↓   -5)"; with the new lines it reads "(↓    5)". From 20000 to 7655, up is -12345, which is six characters in a field padded to five, so the label becomes "(↓-12345)", while a rise of the same size gives "(↑12345)". The sign therefore also costs a drop one column of the field. Without it the large loss reads "(↓12345)" and is exactly as wide as the matching gain.

I keep up signed, because the comparisons that pick the arrow and the colour depend on its sign. A separate amount starts out equal to up and is negated only in the branch for a drop, and the format call then prints amount. Taking the absolute value inside the format call would also work, but setting it next to the down arrow keeps the reason visible: the sign goes away exactly where the arrow replaces it. The other way out, dropping the arrow and keeping the sign, would change how gains look as well, and the arrow with its colour is plainly the intended cue.

A rise from 1200 to 1450 still gives "(↑  250)", and equal values still print a padded 0, because amount is simply up in both cases. The colour assignments stay as they are, and so does the minimum width of five. The set methods keep their signatures, so CpEquipmentChangeSceneFsm, which holds this binder and exposes it through a property, needs no change. Code that reads the sign back out of the label text is unlikely, but that is worth a quick search.

The comments need care too. The file header says the helper matches the one in the attribute binder except for field width, and that stops being true, so it has to name the sign as a second difference. Whether that other panel should follow is a separate decision. A test should assign a difference label and pin the exact text for a small drop, a five-digit drop, a rise and equal values, plus the down colour on a drop, so that losing the sign never loses the direction.

@@ -2,7 +2,9 @@
  * Fills an equipment comparison panel with a thumbnail, a name label, a level label, and before,
  * after and difference labels for nine numeric stats. Each stat Set method passes its three labels
  * and the two values to ModifyText. ModifyText writes both numbers and an arrowed, coloured
- * difference, and it matches the helper in the attribute binder except for a wider number field.
+ * difference. The arrow alone tells the direction, so the difference is written without a sign.
+ * The helper in the attribute binder differs in two ways: its number field is narrower, and a drop
+ * there keeps the minus sign.
  * The stat labels and the name label may be unassigned and are then skipped. The thumbnail image
  * and the level label are written without a check. Every call overwrites only what it touches, so
  * calls may come in any order.
@@ -232,9 +234,10 @@
 			}
 			if(null != text_up)
 			{
-				// After minus before: a rise is positive and a drop is negative, and the minus
-				// sign appears in the label.
+				// After minus before: a rise is positive and a drop is negative. The sign only
+				// selects the arrow and the colour; the label shows the size of the change.
 				int up = to - from;
+				int amount = up;
 				string text = string.Empty;
 				if (up > 0)
 				{
@@ -247,6 +250,8 @@
 				{
 					text = "(↓";
 					text_up.color = color_down_;
+					// The down arrow already says that the stat drops, so the minus sign goes.
+					amount = -up;
 				}
 				else
 				{
@@ -255,9 +260,10 @@
 				}
 
 				// Pads to at least five characters, two more than the attribute binder uses: from
-				// 1200 to 1450 gives "(↑  250)", and from 80 to 75 gives "(↓   -5)". Wider numbers
-				// are not truncated.
-				text += string.Format("{0, 5}", up);
+				// 1200 to 1450 gives "(↑  250)", and from 80 to 75 gives "(↓    5)". A rise and a
+				// drop of the same size take the same number of characters. Wider numbers are not
+				// truncated.
+				text += string.Format("{0, 5}", amount);
 				text += ")";
 				text_up.text = text;
 			}
